There is no way to quiet the document events for a while. The only way to stop the new, open, save, migrate and project-change handlers is a full removal, which also drops the close handler and detaches the events connector. That is too much for code that only wants to work through a batch of documents undisturbed. We want a pause that can be switched on and off and read back, with close handling and the connector untouched. A pause must silence those five completely, so subscribing twice must no longer make them fire twice.

Today the subscription is all or nothing. `AddHandlers` attaches five handlers directly and then the close handler under its own flag. `RemoveHandlers` takes the same five off, then the close handler, and finishes with `m_eventsConnector.Detach()`. Somebody who wants the open and save handlers out of the way for a short stretch has only that second method, and it reaches well beyond the five events they care about. The add-in creates this object from the central object and keeps it in its handler list, so it probably lives as long as the add-in does, and a pause has to leave it fully usable afterwards.

Using `RemoveHandlers` followed by `AddHandlers` as a makeshift pause is not safe. The connector is detached at the end of the removal, and nothing next to the subscriptions attaches it again, so its file access and assembly events would probably stay off. Documents closed in between would also go unnoticed. I want a state that covers only the five handlers.

There is a second weakness that a pause runs straight into. The close handler is protected by `_closeDocumentHandlerAdded`, but the other five use a bare `+=` each time. Call `AddHandlers` twice and each of them is subscribed twice; one `RemoveHandlers` then takes off one copy and leaves the other live. If the pause were just a set of `-=` lines, it would leave the same leftover and the events would not be quiet. So the five need to be tracked as attached or not, and that makes a repeated `AddHandlers` harmless for them, as it already is for the close handler.

I settle on a readable and writable boolean, `DocumentHandlersSuspended`, and one private method that brings the real subscriptions into line with what is wanted. `AddHandlers` records that the five are wanted, `RemoveHandlers` records that they are not, and the property records the pause. `UpdateDocumentHandlers` works out whether they should be attached, returns if that is already so, and otherwise attaches or detaches all five. The alternative is for each method to test every combination itself, and that is where a resume after a removal would go wrong. I also considered a pair of counted suspend and resume calls, but a property that can be read lets nested code save the old value and put it back, with no counter to get out of step.

The close handler stays attached during a pause on purpose. It probably does per-document clean-up, and missing a close would leave stale state behind. The consequence is that it can see the closing of a document whose opening was never announced. That should already be possible for documents open before `AddHandlers` runs, but how the handler copes still has to be checked.

Two sequences show the difference. With `AddHandlers`, `AddHandlers`, `RemoveHandlers`, the open handler goes from two subscriptions to one under the present lines, so it still fires after removal; under the new ones it goes from one to none. With `AddHandlers`, then the property set to true, `attach` comes out false while `_documentHandlersAttached` is true, so the five come off and the connector is not touched. Setting it back to false makes `attach` true and puts them on again.

The order of calls matters at the edges. `RemoveHandlers` during a pause clears the wanted flag, so ending the pause later attaches nothing. `AddHandlers` during a pause attaches the close handler at once and leaves the five until the pause ends. When there are no application events, `AddHandlers` returns before marking anything as wanted, so setting the property never touches the missing object. I set the attached flag before subscribing, so that if the host throws partway, a later removal still goes through all five.

A test with a fake events object should pin down the subscription counts: one each after two `AddHandlers` calls, none for the five and one for close while paused, one each after resuming, and none after a removal made during a pause, even once the pause is lifted. It should also confirm that pausing never calls `Detach`. The opening comment of the source describes attaching and detaching, so it gains a sentence on the pause.

@@ -3,7 +3,8 @@
  * again. The constructor takes the application, server and events connector from the central
  * object, then makes the drawing, document and part event helpers and an empty pending-document
  * list. AddHandlers attaches the new, open, save, migrate, project-change and close handlers;
- * RemoveHandlers detaches them and then the connector's own events.
+ * RemoveHandlers detaches them and then the connector's own events. DocumentHandlersSuspended
+ * takes all but the close handler off for a while and leaves the connector alone.
  */
 using System.Collections.Generic;
 using Autodesk.iLogic.Core;
@@ -33,11 +34,9 @@
             // When the server gives no application-events object, nothing is subscribed.
             if (mobjApplicationEvents == null)
                 return;
-            mobjApplicationEvents.OnNewDocument += mobjApplicationEvents_OnNewDocument;
-            mobjApplicationEvents.OnOpenDocument += mobjApplicationEvents_OnOpenDocument;
-            mobjApplicationEvents.OnSaveDocument += mobjApplicationEvents_OnSaveDocument;
-            mobjApplicationEvents.OnMigrateDocument += mobjApplicationEvents_OnMigrateDocument;
-            mobjApplicationEvents.OnActiveProjectChanged += MobjApplicationEvents_OnActiveProjectChanged;
+            // During a suspension these are attached only when it ends.
+            _documentHandlersWanted = true;
+            UpdateDocumentHandlers();
             // The flag keeps a second AddHandlers call from adding the close handler twice. The
             // enabled flag is still set on every call.
             if (!_closeDocumentHandlerAdded)
@@ -52,11 +51,8 @@
         {
             if (mobjApplicationEvents == null)
                 return;
-            mobjApplicationEvents.OnNewDocument -= mobjApplicationEvents_OnNewDocument;
-            mobjApplicationEvents.OnOpenDocument -= mobjApplicationEvents_OnOpenDocument;
-            mobjApplicationEvents.OnSaveDocument -= mobjApplicationEvents_OnSaveDocument;
-            mobjApplicationEvents.OnMigrateDocument -= mobjApplicationEvents_OnMigrateDocument;
-            mobjApplicationEvents.OnActiveProjectChanged -= MobjApplicationEvents_OnActiveProjectChanged;
+            _documentHandlersWanted = false;
+            UpdateDocumentHandlers();
             // The close handler is removed only if it was added, and clearing the flag lets a
             // later AddHandlers attach it again.
             if (_closeDocumentHandlerAdded)
@@ -69,5 +65,46 @@
             // skipped when there are no application events, because of the early return.
             m_eventsConnector.Detach();
         }
+
+        private bool _documentHandlersWanted;
+        private bool _documentHandlersAttached;
+        private bool _documentHandlersSuspended;
+
+        /// <summary>
+        /// While true, only the close handler stays attached to the application events.
+        /// </summary>
+        public bool DocumentHandlersSuspended
+        {
+            get { return _documentHandlersSuspended; }
+            set
+            {
+                _documentHandlersSuspended = value;
+                UpdateDocumentHandlers();
+            }
+        }
+
+        private void UpdateDocumentHandlers()
+        {
+            bool attach = _documentHandlersWanted && !_documentHandlersSuspended;
+            if (attach == _documentHandlersAttached)
+                return;
+            _documentHandlersAttached = attach;
+            if (attach)
+            {
+                mobjApplicationEvents.OnNewDocument += mobjApplicationEvents_OnNewDocument;
+                mobjApplicationEvents.OnOpenDocument += mobjApplicationEvents_OnOpenDocument;
+                mobjApplicationEvents.OnSaveDocument += mobjApplicationEvents_OnSaveDocument;
+                mobjApplicationEvents.OnMigrateDocument += mobjApplicationEvents_OnMigrateDocument;
+                mobjApplicationEvents.OnActiveProjectChanged += MobjApplicationEvents_OnActiveProjectChanged;
+            }
+            else
+            {
+                mobjApplicationEvents.OnNewDocument -= mobjApplicationEvents_OnNewDocument;
+                mobjApplicationEvents.OnOpenDocument -= mobjApplicationEvents_OnOpenDocument;
+                mobjApplicationEvents.OnSaveDocument -= mobjApplicationEvents_OnSaveDocument;
+                mobjApplicationEvents.OnMigrateDocument -= mobjApplicationEvents_OnMigrateDocument;
+                mobjApplicationEvents.OnActiveProjectChanged -= MobjApplicationEvents_OnActiveProjectChanged;
+            }
+        }
     }
 }
